Updating an instance buffer that has no owners crashes when it has never had any. A freshly made buffer whose owner list is still empty throws on the first update, because nothing has created the vertex buffer yet. An empty owner list should be a normal state: the update should write nothing and leave the buffer as it is. Getting the vertex buffer before any owner exists should be documented.

The update method only creates the DynamicVertexBuffer when m_Instances is shorter than Owners.Count. The constructor starts m_Instances as an empty array and leaves m_VertexBuffer null. With no owners the growth test reads 0 < 0, which is false, so no buffer is created. The method still falls through to m_VertexBuffer.SetData, which dereferences null. Take a new buffer with an empty Owners list and call Update: today it throws a NullReferenceException. With one owner the same call grows m_Instances to 2 entries, creates a two-element vertex buffer and writes one record. So the failure is specific to an empty list before the first growth.

An empty owner list is a real state for these buffers. The sort manager clears Owners, adds models one at a time and checks for an owner count of zero. So whether a given buffer is empty when Update runs depends on the order of calls elsewhere. Even when a buffer already exists from earlier frames, an empty list only leads to a discard-and-write of zero elements. That gains nothing, because the renderer draws with buffer.Count, which is then zero.

I see two ways to fix this. One is to create the vertex buffer eagerly in the constructor at some minimum size. That allocates GPU memory for buffers that may never be drawn, and it changes when the device is first touched. The other is to force at least one element in the growth path, using Math.Max on the size. That avoids the null, but it still performs a pointless SetData with zero elements. I prefer to return early from Update when Owners.Count is zero. Nothing needs writing, the existing buffer and array stay untouched for when owners return, and the growth logic is unchanged for every non-empty case.

This means GetVertexBuffer can still return null for a buffer that has never had an owner. I state that in its documentation rather than changing what it returns. The renderer already uses Count for the instance count, so a caller that skips empty buffers never sees the null. Update's summary also gets a sentence about the empty case, so the comment matches what the method does.

A test should cover four cases. First, Update on a new buffer with an empty Owners list must not throw, and GetVertexBuffer must still return null. Second, adding one owner and updating must produce a non-null buffer. Third, clearing the owners and updating again must leave that same buffer instance in place rather than disposing or replacing it. Fourth, a later update with three owners must still grow the backing array to six entries as before.

@@ -55,6 +55,11 @@
             get { return Owners.Count; }
         }
 
+        /// <summary>
+        /// Returns the instance stream. It is created by the first Update that sees at least one
+        /// owner, so this returns null for a buffer that has never had any owners; check Count
+        /// before drawing.
+        /// </summary>
         public DynamicVertexBuffer GetVertexBuffer( )
         {
             return m_VertexBuffer;
@@ -62,10 +67,18 @@
 
         /// <summary>
         /// Writes the owners' current transforms and tints into the vertex buffer, growing it to
-        /// twice the needed size when it is too small.
+        /// twice the needed size when it is too small. With no owners nothing is written and the
+        /// existing buffer, if any, is left as it is for when owners are added again.
         /// </summary>
         public void Update( )
         {
+            if( Owners.Count == 0 )
+            {
+                // Nothing to write; the vertex buffer may not even exist yet, and a zero-length
+                // discard would only throw away the previous contents for no gain.
+                return;
+            }
+
             if( m_Instances.Length < Owners.Count )
             {
                 m_Instances = new InstanceData[Owners.Count * 2];
